ConnectorSetChecker.IsNearAny claims to ask whether a connector is near any of a set, but it only accepts a point that coincides with the connector to within the fixed tolerance of IsAlmostEqualTo. Connectors that are a small modelling gap apart count as not matching, and the code that sets up the check cannot say how large a gap is acceptable. Let that code optionally state an allowed distance for the check, with a gap of exactly that distance still accepted. When nothing is stated, every result must stay as it is today. No existing check needs to adopt the option yet.

IsNearAny builds a ConnectorProximityFilter for each call, gives it the point and the connector, and asks whether any entry of Connectors satisfies MatchesPoint. That method takes the other connector's point, combines it with Point through ConstantHolder572, and returns whatever ConnectorFilters.IsAlmostEqualTo says about the result and the connector's own point. So the whole idea of "near" rests on one equality test, whose tolerance is chosen elsewhere and is probably very tight, meant to absorb floating point noise rather than real gaps.

That is awkward for conduit work. Two connectors meant to line up can sit a little apart because a family was placed by hand or a length was rounded. The checker has fields for the two connector lists but none for an acceptable gap, so whoever fills it in cannot express that a small offset is fine. I want an optional allowed distance on the checker, handed on to the filter that makes the decision.

The setting belongs on ConnectorSetChecker as a field, because that is how the class already receives its input. Adding a parameter to IsNearAny is the other obvious route, but its signature is probably relied on by other helpers of the same class family, and a parameter would force each of them to carry the value along. With a field the signature stays put, and anything that reaches IsNearAny through the checker gets the chosen distance. I have not confirmed which helpers do that; it is worth checking before a caller starts using the option.

In MatchesPoint I keep the IsAlmostEqualTo test first and let it accept on its own. Only if it refuses, and Tolerance is above zero, do I compare the distance between the two points with Tolerance. Replacing the equality test by the distance whenever a tolerance is given would be slightly shorter, but a tolerance smaller than the fixed one would then make the check stricter than leaving it out, which is a surprising thing for an allowance to do. This way the option can only widen the match. For the distance I use DistanceCalculator.Apply, which takes two points and should give the plain distance between them in the model's length units; that assumption deserves a quick confirmation.

Take a case where the combined point is (10, 0, 0) and the connector sits at (10.005, 0, 0). Today MatchesPoint returns false, assuming the fixed tolerance is tighter than 0.005. With Tolerance at 0.01 the equality test still refuses, but the distance of 0.005 is within the allowance, so the answer becomes true. With Tolerance left at 0 the second condition is false at once and the answer remains false.

The boundary is inclusive. A combined point of (10, 0, 0) against a connector at (10.5, 0, 0) with Tolerance 0.5 is accepted, while the same pair with Tolerance 0.25 is not. Zero, a negative number and NaN all fail the comparison with zero, so each of them falls back to the equality test alone and needs no handling of its own. An empty Connectors list still gives false, because Any has nothing to ask, whatever distance is set.

Two comments need attention. The one in MatchesPoint says the match must lie within the tolerance of IsAlmostEqualTo, which stops being the full story. The file's opening comment says the fields of these classes must be set before use, and the new one is deliberately optional, so I note that exception there. I also spell out the zero default on the checker's field, so the unset state is plain to a reader.

A test should pin down four things: an unset tolerance gives the same answers as before for coincident and separated points; a gap below the allowance matches; a gap equal to it matches; and a gap above it does not. A fifth case with a tiny positive tolerance and coincident points would guard the rule that the option never narrows the check. Nothing sets the field yet, so existing routing results should not move.

@@ -4,7 +4,8 @@
  * identity functions; some of its methods are kept in static delegate fields that are filled on
  * first use and then reused. The remaining classes each carry fields such as a plane, point arrays
  * or connector lists, which a caller must set before using the class's method as a Select, Any or
- * All callback.
+ * All callback. ConnectorSetChecker.Tolerance is the exception: it is optional, and leaving it at
+ * zero keeps the plain IsAlmostEqualTo match.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,13 @@
 
                 public IReadOnlyList<Connector> OtherConnectors;
 
+                /// <summary>
+                /// Optional largest gap, in the model's length units, at which IsNearAny still
+                /// accepts a connector. Zero or less means that only points equal under
+                /// IsAlmostEqualTo match.
+                /// </summary>
+                public double Tolerance = 0.0;
+
                 internal bool IsNearAny(Connector connector, XYZ point)
                 {
                     // A new filter is made on each call so the captured point and connector cannot
@@ -327,6 +335,7 @@
                     ConnectorProximityFilter filter = new ConnectorProximityFilter();
                     filter.Point = point;
                     filter.Connector = connector;
+                    filter.Tolerance = Tolerance;
                     // Any returns false when Connectors is empty.
                     return Connectors.Any(filter.MatchesPoint);
                 }
@@ -347,11 +356,25 @@
 
                 public Connector Connector;
 
+                /// <summary>
+                /// Copied from ConnectorSetChecker.Tolerance; it can only widen the match, never
+                /// narrow it.
+                /// </summary>
+                public double Tolerance;
+
                 internal bool MatchesPoint(Connector other)
                 {
                     // Other's point is combined with Point through ConstantHolder572, and the
-                    // result must match Connector's point within the tolerance of IsAlmostEqualTo.
-                    return ConnectorFilters.IsAlmostEqualTo(ConstantHolder572.Invoke(Juniper2.Apply(other), Point), Juniper2.Apply(Connector));
+                    // result is compared with Connector's point.
+                    XYZ candidate = ConstantHolder572.Invoke(Juniper2.Apply(other), Point);
+                    XYZ target = Juniper2.Apply(Connector);
+                    if (ConnectorFilters.IsAlmostEqualTo(candidate, target))
+                    {
+                        return true;
+                    }
+                    // Points that are not almost equal match only when a positive Tolerance is
+                    // set, and a gap of exactly Tolerance is still accepted.
+                    return Tolerance > 0.0 && DistanceCalculator.Apply(candidate, target) <= Tolerance;
                 }
             }
         }
